Each enum parameter remembers the default it was created with, but nothing uses that default after construction. Once a user picks another entry in a drop-down, the only way back is to know and reselect the original choice by hand. Users should be able to right-click a choice box and restore the parameter's default in one step, and the option should only be offered when it applies.

The parameter keeps three pieces of state: `Default`, `Value` and `Values`. The constructor assigns `Default`, copies it into `Value`, and from then on `Default` is never read again. `SetValue` copies `IsEnabled` and `Value` from another parameter, and `GetCommandParameter` looks up the index of `Value` in `Values`. The editor built in `CreateValueControl` is a `DropDownList` combo box bound two-way to `Value` and `IsEnabled`. So the default is stored and raises a change notification, but neither the control nor any member lets a user return to it. With many parameters on screen, each with its own default index (0 for some, 1 or 2 or 3 for others), remembering the original choice is error-prone.

I want the restore as a public method on the parameter, with the control's context menu calling it. Keeping the logic on the parameter instead of inside the lambda means other code, such as a "reset all" action, can call it later. It only sets `Value = Default`, so it goes through the existing setter, raises `PropertyChanged("Value")`, and the `SelectedItem` binding moves the combo box. The `SelectedIndexChanged` write-back then writes the same string back, which is harmless. I considered resetting the combo box's `SelectedIndex` directly, but that would bypass the model and only work while a control exists.

A right-click `ContextMenuStrip` fits better than an extra button next to the combo box. The control returned from `CreateValueControl` is a single `ComboBox`, and adding a sibling would mean returning a panel. That probably changes layout in whatever hosts these controls. `ContextMenuStrip` and `ToolStripMenuItem` are in `System.Windows.Forms`, which the file already imports. The menu label shows the default string, so the user sees what they are going back to. The item is enabled in the menu's `Opening` handler only when `IsEnabled` is true, `Default` is not null, and `Value` differs from `Default`. A disabled combo box probably never shows its menu anyway, but the check keeps the item honest if that changes.

For edge cases: an instance made by the parameterless constructor, for example one deserialized from XML, has a null `Default` because it is `[XmlIgnore]`. Resetting it must not null out `Value`, so the method returns early in that case. Nothing about commands, XML or `SetValue` changes. `Default` and `Values` stay unserialized and `Value` stays the only stored element, so the existing doc comments remain true. A test should pin down three things. After changing `Value` away and calling the reset, `Value` equals `Default` again and one `Value` change notification fires. An instance with null `Default` keeps its `Value`. The command string follows the reset value.

Take id 240 with `Values` {"Disable","Enable"} and default index 0. After the user picks "Enable", `GetCommandParameter(1)` gives " 1240 1", and today it stays that way until the user reselects "Disable". After a reset, `Value` is "Disable" and the same call gives " 1240 0". For a parameter whose `Value` already equals its default, the menu item is greyed out and nothing changes.

@@ -116,6 +116,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts Value back to the default the parameter was created with. An instance without a
+		/// Default (for example one read from XML, where Default is not stored) is left as it is.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (this.Default == null)
+			{
+				return;
+			}
+			this.Value = this.Default;
+		}
+
 		public override string GetCommandParameter(int profile)
 		{
 			// Each match maps to its index and every other entry to -1, and Max takes the highest,
@@ -144,6 +157,14 @@
 			// DropDownList blocks typed text, so Value can only become an item of Values.
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.MinimumSize = new System.Drawing.Size(200, comboBox.MinimumSize.Height);
+			// Right-click offers a way back to the default. The item is greyed out while the
+			// parameter is disabled, has no default or already holds its default.
+			ToolStripMenuItem resetItem = new ToolStripMenuItem(string.Format("Reset to default ({0})", this.Default));
+			resetItem.Click += (sender, e) => this.ResetToDefault();
+			ContextMenuStrip contextMenu = new ContextMenuStrip();
+			contextMenu.Items.Add(resetItem);
+			contextMenu.Opening += (sender, e) => resetItem.Enabled = this.IsEnabled && this.Default != null && this.Value != this.Default;
+			comboBox.ContextMenuStrip = contextMenu;
 			return comboBox;
 		}
 
